Playlist descriptions still show HTML to the reader. Only a lowercase, attribute-free `<br>` becomes a line break. Other spellings, paragraphs, list items, bold or link tags and entities such as `&amp;` come through raw, and a description wrapped over several source lines has words glued together once it contains a `<br>`. Description should read as plain text: every break tag is a line break, paragraphs are separated by a blank line, list items start their own line, formatting and link tags leave only their text, entities are decoded, wrapped words keep one space, and whitespace beside breaks goes. Text without markup, and angle brackets that are not common HTML tags, must stay as they are.

Description hands its stored text to FormatDescription on every read, and that method knows exactly one piece of markup. It asks whether the text contains the literal `<br>`, and if so it strips carriage returns and line feeds and replaces each `<br>` with Environment.NewLine. Everything else is returned as it came. So the property half promises display text and half delivers HTML, depending on how the author happened to write the description.

The first gap is the literal comparison. Contains and Replace are ordinal here, so `<br/>`, `<br />` and `<BR>` all miss. A description that uses only those spellings skips the branch entirely and reaches the reader with the tags in it. Paragraph tags, list items, bold, links and entities are never considered at all, with or without a `<br>` nearby.

The second gap is in the part that does work. Deleting CR and LF outright is right when the line break sits next to a tag, as in the comment's example of "a", CR LF, `<br>`, "b". It is wrong when the source is merely wrapped in the middle of a sentence, because HTML treats that break as a space. The deletion joins the last word of one line to the first word of the next.

One concrete input shows both problems. Take "R&amp;B", CR LF, "classics<br>Updated weekly". Today the branch runs and gives "R&amp;Bclassics", a line break, "Updated weekly". What I want is "R&B classics", a line break, "Updated weekly". A second input, "<p>First</p><p>Second <b>set</b></p>", contains no `<br>`, so today it comes back character for character. It should read "First", a blank line, "Second set".

The obvious small step is to add more Replace calls for the other spellings. That does not scale to tags with attributes, and it cannot express that a closing paragraph followed by an opening one is a single separation rather than two. A real HTML parser would settle everything, but it means a new dependency for one short text field. Regular expressions over a fixed set of tags sit between the two and need only the standard library.

I want the set of tags to be an allow list rather than anything between angle brackets. Playlist text is written by people, and something like "I <3 jazz" or a title typed as "<Untitled>" is plausible. With a list of known names those survive untouched, as they do now. The price is that an unusual tag stays visible, which is the current behaviour for it anyway and is easy to extend. A literal "<A>" does get taken for a link tag, and I accept that because a browser would read it the same way.

For the tags that shape the layout, I match a whole run of them at once, including the whitespace around and between them, and decide on one separator for the run. Each break tag in the run counts as one line break, so two in a row still give two. If the run holds a paragraph-like tag the separation is at least two line breaks, which is a blank line, and if it holds only a list item it is at least one. Taking the maximum rather than a sum keeps a `<br>` just before a closing paragraph from opening an extra gap.

Runs at the very start or end of the text need care. A description wrapped in a single paragraph must not begin and end with blank lines, so there block and list tags contribute nothing. Explicit break tags still count at the edges, because a leading `<br>` produces a line break today and I have no reason to take that away. Swallowing the surrounding whitespace does mean that "a <br> b" loses its two spaces. They are invisible in rendered HTML, and the wanted behaviour covers it.

Order matters in three places. Inline tags go first, so that a `<b>` in front of the opening paragraph does not stop that paragraph from counting as the start of the text. Source line breaks become a space before the layout tags are replaced, otherwise the line breaks I have just produced would be flattened too. Entities are decoded last, so that an author who writes `&lt;br&gt;` to show the tag literally gets `<br>` on screen and not a line break.

Line breaks in the source are only folded when layout tags are present, which mirrors the present condition. Text with no such tags may be plain text whose line breaks are deliberate, and today those are kept. A description with only a bold tag therefore keeps its own lines and just loses the tag. Null and empty strings go straight back, as now, and WebUtility.HtmlDecode leaves a bare ampersand such as the one in "R&B" alone.

Links keep their text and lose their target, since a plain string has nowhere to put it. If a view ever needs the address, the field still holds the raw description, because the setter stores the value untouched and formatting happens only in the getter. That separation is worth keeping, and it also means the work is repeated on each read. Static pattern objects avoid rebuilding the expressions each time, and descriptions are probably short, so I see no need for more than that.

Playlists arrive both through an array whose items are converted to this class and through a response fragment typed on it, and either way callers read the same string property, so neither has to change. One thing to check is whether anything writes playlists back to JSON. The getter would supply formatted text there, as it already does for `<br>`, and decoded entities could then be taken for tags on a second read. Since the comment at the top describes Description as handling only `<br>`, it has to be brought up to date as well.

Tests should pin the two inputs above, plus the existing example of "a", CR LF, `<br>`, "b", which must still give "a", one line break, "b". I would add the break spellings in mixed case, two consecutive breaks, a list with two items, a single wrapping paragraph with no leading or trailing breaks, an escaped `&lt;br&gt;`, and "I <3 jazz" unchanged. Null and multi-line text without tags should also come back exactly as set. Expected values should be built with Environment.NewLine so they hold on every platform.

@@ -2,11 +2,14 @@
  * Models a playlist as Newtonsoft.Json reads it, mapping snake_case keys onto properties. Owner,
  * genres and tracks are interface-typed, so they go through ConcreteTypeJsonConverter with
  * PlaylistOwner, Genre or Tracks as its type argument. Two members reshape raw values when read:
- * Duration turns a negative duration into zero, and Description turns <br> markup into line
- * breaks.
+ * Duration turns a negative duration into zero, and Description turns its HTML markup into
+ * plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 using CyreTro.Os.App;
@@ -20,6 +23,27 @@
         /// field keeps the original text.
         /// </summary>
         private string descriptionInternal;
+
+        /// <summary>
+        /// Tags that only style or link their text. Names are listed explicitly so that other text
+        /// in angle brackets is left alone.
+        /// </summary>
+        private static readonly Regex InlineTags = new Regex(
+            @"</?(?:a|b|i|u|em|strong|span|small|font)(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A run of tags that separate lines or paragraphs, with the whitespace around them. The
+        /// groups tell which kinds of tag the run holds.
+        /// </summary>
+        private static readonly Regex LayoutTags = new Regex(
+            @"\s*(?:</?(?:(?<line>br)|(?<block>p|div|ul|ol|h[1-6])|(?<item>li))(?:\s[^<>]*)?/?>\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A line break in the HTML source, which only stands for a space.
+        /// </summary>
+        private static readonly Regex SourceLineBreaks = new Regex(@"\s*[\r\n]\s*");
 
         [JsonProperty("owner")]
         [JsonConverter(typeof(ConcreteTypeJsonConverter<PlaylistOwner>))]
@@ -99,6 +123,10 @@
         [JsonConverter(typeof(ConcreteTypeJsonConverter<Tracks>))]
         public ITracks Tracks { get; private set; }
 
+        /// <summary>
+        /// Reads as plain text: layout tags become line breaks, styling and link tags leave only
+        /// their text, and entities are decoded. The setter takes the raw HTML.
+        /// </summary>
         [JsonProperty("description")]
         public string Description
         {
@@ -106,22 +134,48 @@
             set => descriptionInternal = value;
         }
 
-        private string FormatDescription(string description)
+        private static string FormatDescription(string description)
         {
-            // Only text that contains <br> is changed. CR and LF are removed first so that only
-            // <br> tags produce line breaks, then each tag becomes Environment.NewLine. For
-            // example, "a\r\n<br>b" becomes "a", NewLine, "b". Null, or text without <br>, is
-            // returned unchanged.
-            if (description?.Contains("<br>") == true)
-                description = description
-                    .Replace("\r", string.Empty)
-                    .Replace("\n", string.Empty)
-                    .Replace("<br>", Environment.NewLine);
+            if (string.IsNullOrEmpty(description))
+                return description;
 
-            return description;
+            // Inline tags go first so that they cannot hide a layout tag at the start or end.
+            string text = InlineTags.Replace(description, string.Empty);
+
+            // With layout tags present, only those tags produce line breaks and CR and LF count as
+            // a space. For example, "a\r\n<br>b" becomes "a", NewLine, "b". Without them the line
+            // breaks in the text are kept.
+            if (LayoutTags.IsMatch(text))
+            {
+                string joined = SourceLineBreaks.Replace(text, " ");
+                text = LayoutTags.Replace(joined, match => FormatLayoutTags(match, joined.Length));
+            }
+
+            // Entities are decoded last, so an escaped tag is shown and not treated as markup.
+            return WebUtility.HtmlDecode(text);
         }
 
         [JsonProperty("image_rectangle")]
         public List<string> PlaylistHeaderImages { get; set; }
+
+        /// <summary>
+        /// Gives the line breaks that replace one run of layout tags in a text of the given length.
+        /// </summary>
+        private static string FormatLayoutTags(Match match, int textLength)
+        {
+            int breaks = match.Groups["line"].Captures.Count;
+
+            // At the start or end of the text there is nothing to separate, so only explicit
+            // break tags count there.
+            bool isAtEdge = match.Index == 0 || match.Index + match.Length == textLength;
+            if (!isAtEdge)
+            {
+                // Two line breaks leave a blank line between paragraphs.
+                int minimum = match.Groups["block"].Success ? 2 : match.Groups["item"].Success ? 1 : 0;
+                breaks = Math.Max(breaks, minimum);
+            }
+
+            return string.Concat(Enumerable.Repeat(Environment.NewLine, breaks));
+        }
     }
 }
